Storing a script-used event can add a second row for a script that is already in QAW_SCRIPT. The lookup reads only the first row that matches the name, and a row whose SCRIPT_ID is null counts as "not stored". So a script with a null-id row keeps getting new rows on later playbacks. An id-less row can also hide a row that already has an id. Script names are meant to be unique and each name should map to one stable id. When a usable id exists, it should be reused. When the script only exists without an id, that row should get an id instead of a second row being added.

Store first runs a SELECT of SCRIPT_ID from QAW_SCRIPT filtered by SCRIPT_NAME. It then calls reader.Read() once and takes whatever GetNullableInt64Result gives for that single row. If that value is null, the code treats the script as missing. It draws a fresh id from GetNextScriptId and runs an INSERT with that id and the same name.

The problem comes from two things together. The query has no ORDER BY, so when several rows share the name, which one comes first is up to the database. Only that first row is looked at. Say QAW_SCRIPT holds (NULL, "Main") and (7, "Main"), and the null row happens to come back first. Today scriptId stays null, a new id is drawn, and a third "Main" row is inserted. That contradicts the comment saying script names are unique and each script is stored once. If the column really carries a unique constraint, the INSERT throws instead, and the whole playback store fails for a script that is already known.

Even with a single id-less row the current behaviour builds up rows. Take a table holding only (NULL, "Setup"). The first store inserts (n, "Setup"). On the next playback the lookup again returns two rows in an unspecified order. If the null row is read first, yet another row is inserted, and the script can end up with a growing set of ids. History then gets spread across them.

I want the lookup to look at every matching row rather than just the first. I'll turn the single `if (reader.Read())` into a loop. Each row's id goes into a local: a null sets a flag recording that an id-less row exists, and a non-null value is kept if it is the lowest seen so far. Keeping the minimum makes the choice the same on every run, whatever order the database uses. A script whose rows all have ids gets the same answer each time. In the (NULL, "Main"), (7, "Main") example the new loop yields scriptId = 7 and the flag set. Store reports success with id 7 and writes nothing.

I also considered narrowing the SQL with "AND SCRIPT_ID IS NOT NULL ORDER BY SCRIPT_ID". That fixes the hiding but loses the knowledge that an id-less row exists. Without that knowledge the only choice left is to insert another row under the same name, which is the duplication I'm removing. Reading all rows in code keeps both facts. It also avoids relying on how a given database sorts nulls.

When no usable id is found, two cases now differ. If the flag says a row for the name exists without an id, I draw the next id as before. Then I run an UPDATE that sets SCRIPT_ID to it where SCRIPT_NAME matches and SCRIPT_ID is null, binding parameters the same way the INSERT does. For the (NULL, "Setup") table this turns the row into (n, "Setup") with no new row. Every later lookup finds n. If the name somehow has several id-less rows, they all get the same id, so later lookups still settle on one value. Success for the UPDATE means more than zero affected rows, not exactly one. If nothing was updated, succeeded stays false and Store returns a ScriptUsedStorageResult with a null id, just as a failed INSERT does today. When no row for the name exists at all, the existing INSERT path runs unchanged, only nested one level deeper.

The comment inside the reader block currently says a null-id row is handled like a missing script and a new row is inserted. That will no longer be true. I'll replace it with one that describes scanning all rows, preferring the lowest id, and why. I'll also put a comment on the UPDATE branch explaining that it fills in the missing id rather than duplicating the name. The comment about script names being unique stays accurate. The "Exactly one inserted row" comment still describes the INSERT branch.

Callers see no change for the ordinary cases. For a first-time script such as "Setup" or "Main" on an empty table, no row exists, the flag stays false, and the INSERT runs exactly as now. A repeat store of a script whose only row has an id returns that id as before. Only tables holding null-id rows behave differently, and there the result is now a stable id instead of a new row or an exception. The returned type and its null-on-failure meaning are unchanged. I rely on BindLongStringParamToCommand and BindInt64ParamToCommand working in an UPDATE statement as they do in the INSERT. Given that FormatSql only reformats parameter markers, that is probably so.

A test should seed QAW_SCRIPT with (NULL, "Main") and (7, "Main"). Storing a ScriptUsedEvent for "Main" should then return id 7 and leave the row count at two. A second test should seed only (NULL, "Setup"), store twice, and check three things: both results carry the same non-null id, exactly one "Setup" row exists, and that row's SCRIPT_ID equals the returned id. A third check with two rows carrying ids 9 and 4 should always return 4.

@@ -28,6 +28,7 @@
             //get script id
 
             long? scriptId = null;
+            bool hasRowWithoutId = false;
 
             using (DbCommand command = transaction.Connection.CreateCommand())
             {
@@ -40,11 +41,20 @@
 
                 using (DbDataReader reader = command.ExecuteReader())
                 {
-                    if (reader.Read())
+                    // Every matching row is examined, so that a row with a null SCRIPT_ID cannot
+                    // hide a row for the same script that already has an id. The lowest id wins,
+                    // so the same id is reused on every playback whatever order the rows come in.
+                    while (reader.Read())
                     {
-                        // A row with a null SCRIPT_ID is handled like a missing script, and a new
-                        // row is inserted.
-                        scriptId = PlaybackHistoryDatabase.GetNullableInt64Result(reader, "SCRIPT_ID");
+                        long? rowId = PlaybackHistoryDatabase.GetNullableInt64Result(reader, "SCRIPT_ID");
+                        if (!rowId.HasValue)
+                        {
+                            hasRowWithoutId = true;
+                        }
+                        else if (!scriptId.HasValue || rowId.Value < scriptId.Value)
+                        {
+                            scriptId = rowId;
+                        }
                     }
                 }
             }
@@ -59,19 +69,41 @@
                 //need to save script to database
                 scriptId = db.GetNextScriptId();
 
-                //do insert with unique id
-                using (DbCommand command = transaction.Connection.CreateCommand())
+                if (hasRowWithoutId)
                 {
-                    command.CommandText = db.FormatSql("INSERT INTO QAW_SCRIPT VALUES (@scriptId, @scriptName)");
-                    command.Transaction = transaction;
+                    // The script is already stored but has no id yet. Give the existing row the
+                    // new id instead of inserting a second row with the same name.
+                    using (DbCommand command = transaction.Connection.CreateCommand())
+                    {
+                        command.CommandText = db.FormatSql("UPDATE QAW_SCRIPT SET SCRIPT_ID = @scriptId WHERE SCRIPT_NAME = @scriptName AND SCRIPT_ID IS NULL");
+                        command.Transaction = transaction;
 
-                    db.BindInt64ParamToCommand(command, "@scriptId", scriptId.Value);
-                    db.BindLongStringParamToCommand(command, "@scriptName", scriptName);
+                        db.BindInt64ParamToCommand(command, "@scriptId", scriptId.Value);
+                        db.BindLongStringParamToCommand(command, "@scriptName", scriptName);
 
-                    // Exactly one inserted row counts as success; otherwise a null id is returned.
-                    if (command.ExecuteNonQuery() == 1)
+                        // Any updated row counts as success; otherwise a null id is returned.
+                        if (command.ExecuteNonQuery() > 0)
+                        {
+                            succeeded = true;
+                        }
+                    }
+                }
+                else
+                {
+                    //do insert with unique id
+                    using (DbCommand command = transaction.Connection.CreateCommand())
                     {
-                        succeeded = true;
+                        command.CommandText = db.FormatSql("INSERT INTO QAW_SCRIPT VALUES (@scriptId, @scriptName)");
+                        command.Transaction = transaction;
+
+                        db.BindInt64ParamToCommand(command, "@scriptId", scriptId.Value);
+                        db.BindLongStringParamToCommand(command, "@scriptName", scriptName);
+
+                        // Exactly one inserted row counts as success; otherwise a null id is returned.
+                        if (command.ExecuteNonQuery() == 1)
+                        {
+                            succeeded = true;
+                        }
                     }
                 }
             }
